When two boards of vendor 0x187c are attached, the insertion check reports whichever one Windows enumerates first. A watcher waiting for 0x513 can be told about the other board and conclude that its own is absent. Let a caller ask the check about one particular board: get its application ID if it is present in that mode, its bootloader ID if it is present only in the bootloader, and 0 if it is not there at all, whatever else is plugged in. Callers that ask about no board in particular must keep getting today's answer.

ReportHidDeviceInserted answers a narrower question than its callers need. It checks only attr.VendorID against 0x187c, and the first interface that passes sets bFound and supplies productId. The product ID plays no part in the choice; it is merely handed back. With one board attached that is fine. With two, the answer depends on the order in which the interfaces come up, which the caller neither controls nor learns about.

The device watcher calls the method with no argument and keeps the result as insertedProductId. The method's own description speaks of a watcher comparing against 0x513, so I take it that the result is probably held against the ID of one board. In that setting a wrong first hit is not a harmless detail: the expected board is on the bus, yet the comparison fails and the insertion is probably ignored.

Take an enumeration with a board showing 0x187c/0x550 first and one showing 0x187c/0x513 second. Under the present lines the 0x550 interface passes the vendor check, bFound becomes true, and the method returns 0x550 without looking at the second. With 0x513 passed in, the 0x550 interface matches neither the wanted ID nor 0x8513, so nothing is recorded and the search goes on; the second interface matches, and the method returns 0x513.

The bootloader needs its own thought. A board there shows its application ID with bit 15 set, so 0x513 turns into 0x8513. If the method looked for the exact ID only, a board sitting in its bootloader would come back as 0, which is less than a caller can learn today with that board alone on the bus. So the bootloader ID has to count as the same board, and the returned value should still say which of the two modes it is in.

Which mode wins if both are present also has to be settled, since two boards of the same kind may be attached with one of them stuck in its bootloader. I prefer the application ID, because a board ready for normal use is what someone asking for 0x513 most likely wants. That means a bootloader hit must not end the search: it is kept in productId while bFound stays false, and a later application hit overwrites it. With 0x8513 first and 0x513 second, a caller asking for 0x513 gets 0x513 in either order.

That rule moves part of the answer to the end of the list. Today the branch for no more items returns a literal 0, which is right only because no vendor match can have happened by then. Once a bootloader hit can be carried along, that branch has to return productId. The variable starts at 0, so if nothing suitable turned up the result is still 0, and if only 0x8513 was met the result is 0x8513.

For the shape of the call I choose an optional parameter, wantedPID, defaulting to 0. The existing call without an argument compiles as it stands, and 0 selects the old rule: the first condition is true for any product ID of the vendor, so the first hit still sets both bFound and productId. In that mode the second condition is never evaluated, so the meaningless value computed from 0 does no harm. Product ID 0 loses the ability to be searched for, but it already means nothing found in this method's results, so it could never be a useful request.

I considered leaving this method alone and having the watcher call FindDevice, which the bootloader code already uses with 0x187C and an application ID. That would take one search per mode, needs an instance where the watcher has a static call, and would leave the caller to combine two booleans into an ID. A single walk that remembers the bootloader hit gives one answer from one listing, with no gap between two searches in which the board might change modes.

Returning a list of every product ID found is the other obvious route. It would be more general, but each caller would then have to know the bit 15 rule and the preference between modes. Those belong next to the enumeration, and the present ushort result is enough to express present, present in the bootloader, and absent.

The bit 15 rule currently lives inside the BootloaderPID property, which reads ApplicationPID from an instance. The search is static and has no instance, so I want the arithmetic in a small static helper that both use. The property then yields the same value as before, 0x8513 for 0x513, and there is no second copy of 0x8000 to drift. An argument that already has the bit set maps to itself, so asking for 0x8513 simply matches a board in its bootloader and ends the search there.

Several comments stop being true and have to move along: the summary that promises the first vendor interface, the note that only the vendor is checked, and the remark about the list being destroyed after the loop. The summary should also spell out the three possible answers for a specific request, since a caller comparing only against the application ID still has to decide what to do with the bootloader one. The watcher itself passes nothing yet, so it sees no difference until it names its board.

The walk goes straight to native calls, so a proper check probably needs real boards or a layer that stands in for them. It should pin down that no argument returns the first vendor hit, that 0x513 is found behind another board of the vendor, that 0x8513 is returned when only the bootloader is present, that 0x513 beats 0x8513 in both orders, and that a foreign board alone gives 0. The fourth case matters most, as it is the one a hasty simplification would break by ending the search on the bootloader hit.

@@ -79,7 +79,16 @@
         /// <summary>
         /// Example: ApplicationPID 0x513 gives 0x8000 | 0x0513 = 0x8513.
         /// </summary>
-        public ushort BootloaderPID { get { return (ushort)(0x8000 | ApplicationPID); } }
+        public ushort BootloaderPID { get { return toBootloaderPID(ApplicationPID); } }
+
+        /// <summary>
+        /// The bit 15 rule itself, static so that ReportHidDeviceInserted can apply it without an
+        /// instance. A PID that already has the bit set is returned unchanged.
+        /// </summary>
+        private static ushort toBootloaderPID(ushort applicationPID)
+        {
+            return (ushort)(0x8000 | applicationPID);
+        }
 
         /// <summary>
         /// Holds the PID that ConnectDevice matched, or 0 if none. The status methods skip device
@@ -744,13 +753,19 @@
         }
 
         /// <summary>
-        /// Returns the PID of the first vendor-0x187c interface that enumeration reaches. It
-        /// returns 0 when none is present, when the list cannot be built, or during sleep. Example:
-        /// a board in its bootloader with ApplicationPID 0x513 is reported as 0x8513, which a
-        /// watcher comparing against 0x513 does not accept. Unlike FindDevice it has no try/catch,
-        /// so exceptions reach the caller.
-        /// </summary>
-        public static ushort ReportHidDeviceInserted()
+        /// Reports which vendor-0x187c board is present. Without an argument it returns the PID of
+        /// the first interface of that vendor that enumeration reaches. With wantedPID it looks for
+        /// that board only and passes over the vendor's other boards: the result is wantedPID when
+        /// an interface shows it, otherwise the board's bootloader PID when that is present. It
+        /// returns 0 when nothing suitable is present, when the list cannot be built, or during
+        /// sleep. Example: a board in its bootloader with ApplicationPID 0x513 is reported as
+        /// 0x8513 either way, which a watcher comparing against 0x513 does not accept. Unlike
+        /// FindDevice it has no try/catch, so exceptions reach the caller.
+        /// </summary>
+        /// <param name="wantedPID">
+        /// Application PID of the board to look for, or 0 to accept any board of the vendor.
+        /// </param>
+        public static ushort ReportHidDeviceInserted(ushort wantedPID = 0)
         {
             if (Hid.s3ModeInProgress)
             {
@@ -760,6 +775,9 @@
             bool bFound = false;
             // This local hides the field, which this static method cannot see.
             ushort productId = 0;
+            // Only consulted when wantedPID is given; with 0 every board of the vendor matches
+            // before this value is looked at.
+            ushort wantedBootloaderPID = toBootloaderPID(wantedPID);
 
             Guid g;
 
@@ -791,7 +809,9 @@
                 {
                     // No more items were found, so we're finished
                     SetupDiDestroyDeviceInfoList(hDevInfo);
-                    return 0;
+                    // Still 0 unless the wanted board was met in its bootloader and never under
+                    // its application PID.
+                    return productId;
                 }
                 nIndex++;
                 UInt32 nRequiredSize = 0;
@@ -812,12 +832,21 @@
 
                         if (HidD_GetAttributes(hDevice_Data, ref attr))
                         {
-                            // Only the vendor is checked here, and the first vendor match ends the
-                            // loop through bFound.
                             if (attr.VendorID == 0x187c)
                             {
-                                bFound = true;
-                                productId = attr.ProductID;
+                                // Without a wanted PID the first vendor match ends the loop
+                                // through bFound; otherwise only the wanted PID does.
+                                if (wantedPID == 0 || attr.ProductID == wantedPID)
+                                {
+                                    bFound = true;
+                                    productId = attr.ProductID;
+                                }
+                                else if (attr.ProductID == wantedBootloaderPID)
+                                {
+                                    // Remembered, but the search goes on, because a board of the
+                                    // same kind running its application takes precedence.
+                                    productId = attr.ProductID;
+                                }
                             }
                         }
 
@@ -825,8 +854,9 @@
                     }
                 }
             }
-            // Reached only after a match; the empty-list branch above destroys the list and
-            // returns on its own.
+            // Reached only after a match that ended the search; the end-of-list branch above
+            // destroys the list and returns on its own, also when only the bootloader PID was
+            // met.
             SetupDiDestroyDeviceInfoList(hDevInfo);
             return productId;
         }
